The newbie task data can only say whether the current chapter's reward can be claimed. When it cannot, the answer is the same whether the player has one task left or all of them, so a guide screen has to redo the counting to show how far along the player is.

Make the player's standing in the current chapter available: tasks finished out of the total, the first unfinished task, and an overall share from 0 to 1 where a half-done task counts as half. It must always agree with the reward check. Existing results and error codes stay as they are.

CheckReceiveCurChapterReward already does nearly all the work needed to describe a chapter. It finds the chapter config, looks up the task group and goes through the task IDs with IsTaskCompleted. Then it throws away everything it learned except one error code. The loop leaves at the first unfinished task, so it never knows how many tasks are finished, and it does not tell the caller which task stopped it.

Anyone who wants to draw "2 of 5" or point at the next task has to start from GetTaskCfgIDsOfCurChapter and write a second loop. That second loop is where disagreement creeps in. It has to decide again what a task with no config means, what progress above Count means and what an empty group means. The class already answers those questions, so the counting belongs here, next to the rule that decides whether a reward can be claimed.

The lookup itself is also written twice. GetTaskCfgIDsOfCurChapter and CheckReceiveCurChapterReward both test IsCompleteAll, fetch CGuideChapter for the current chapter and query TaskGroupIDsLookup. The first reports every failure as null and the second gives each failure its own code. A third public query would make a third copy, so I move the walk into one private helper, FindCurChapterTasks, which returns the code and hands the list out. The list getter drops the code and the reward check uses it.

I considered leaving the reward check alone and adding only a separate counting method. That is the smaller change, but it leaves two loops that must be kept in step by hand, and the failure would be an awkward one: a screen showing a full chapter whose reward is refused. If the check reads IsCompleted from the same count that is shown, the two answers come from one place. The price is that the check no longer stops at the first unfinished task. A guide chapter probably holds a handful of tasks, so I accept that.

The result is a small nested struct, ChapterProgress, with CompletedCount, TotalCount, NextTaskCfgID and Ratio, plus IsCompleted derived from the two counts. One value is better than four separate queries, because each of those would repeat the lookup and a caller could combine answers taken before and after a notification. The struct is a snapshot and does not follow later changes, which its comment says, so a screen has to ask again when progress or the chapter changes.

GetCurChapterProgress returns null in exactly the cases where the task list is null: all chapters done, no chapter config, or no tasks found for the group. A default struct would be a trap here, because zero finished out of zero satisfies IsCompleted and a finished player or a broken config would look like a claimable chapter. Null follows what the list getter already does, and a caller who needs the precise reason still has the error code from the reward check.

Take a chapter with three tasks whose Count values are 5, 1 and 10, and stored progress 5, 0 and 4. Under the present lines the check passes the first task, stops at the second and returns ErrCodeGuideTaskCurChapterNotCompleted, and that is all anyone learns. Under the new lines the check returns the same code, while the summary gives CompletedCount 1, TotalCount 3, the second task's ID as NextTaskCfgID, and a Ratio of (1 + 0 + 0.4) / 3, about 0.47.

Now let the same tasks stand at 7, 1 and 10. The first is past its Count, which IsTaskCompleted already accepts because it compares with greater-or-equal. The check returns ErrCodeSuccess before and after. The summary gives 3 of 3, no next task and a Ratio of exactly 1. Without a ceiling the first task would contribute 1.4 and push the average above 1, so GetTaskRatio asks IsTaskCompleted first and returns 1 for anything finished.

That order also makes the division safe. By the time GetTaskRatio divides, the task has a config, it is not complete and its progress is above zero, so Count must be larger than a positive number. A task configured with Count 0 is complete at progress 0 and never gets that far. A task ID with no config is never complete, so it contributes 0, can be reported as the next task and keeps the reward check failing, just as it does today.

An empty group needs a deliberate choice. The present loop has nothing to go through and the check succeeds. With zero finished out of zero, IsCompleted is true and the check still succeeds. Dividing by the total would give NaN for the ratio, so an empty group reports 1, which matches a chapter whose reward can be claimed. NextTaskCfgID is nullable for a related reason: "no task left" should not be encoded as an ID that a config table might one day use.

Ratio is a float meant for a progress bar, and I do not want anyone deciding completion with it. With a very large Count, progress one step short can round to 1. IsCompleted compares whole task counts and cannot suffer from that, so the field's comment sends readers there and the reward check itself uses IsCompleted.

The error codes keep their order: all chapters done first, then the missing chapter config, then missing tasks, then unfinished tasks. I avoid testing the helper's ErrorCode as a bool and test the list for null, since the helper leaves it null on every failure path. One corner differs: a group entry that exists with null Vals makes the present foreach throw, while it now gives ErrCodeGuideTaskCurChapterTasksNotFound. The config loader probably never produces such an entry, and that code describes it properly. Unlock conditions elsewhere call IsCompleteChapter, which needs no change for any of this.

Tests should pin the mixed chapter above with its exact counts and next task, the over-full chapter with a Ratio of 1, the empty group, and a group containing an ID with no config. They should also cover null for a player who has finished every chapter, together with the unchanged error code for that case. The most useful one asserts that whenever a summary exists, its IsCompleted agrees with whether the reward check returns success. For the screen that obtains this meta, what still has to be checked is whether it wants the average of tasks or simply finished over total, and both can be had from the same value.

@@ -2,7 +2,8 @@
  * Tracks the player's newbie task chapters on the client: the current chapter, whether every
  * chapter is done, and progress for each task, all held in Data and overwritten only by server
  * notifications. Queries compare stored progress with the task and chapter configs, and the
- * chapter reward request goes through the same check first.
+ * chapter reward request goes through the same check first. The standing within the current
+ * chapter is counted on demand and is what that check relies on.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -21,6 +22,22 @@
         public int CurChapterCfgID => Data.curChapterCfgID;
 
         public bool IsCompleteAll => Data.completedAll;
+
+        /// <summary>
+        /// Where the player stands in the current chapter, counted when it is asked for. It is a
+        /// snapshot, so ask again after the progress or the chapter changes.
+        /// </summary>
+        public struct ChapterProgress
+        {
+            public int CompletedCount;
+            public int TotalCount;
+            // The first unfinished task in config order, or null when none is left.
+            public int? NextTaskCfgID;
+            // Average share of the tasks, 0 to 1. For display only; IsCompleted is the exact answer.
+            public float Ratio;
+
+            public bool IsCompleted => CompletedCount >= TotalCount;
+        }
 
         public long GetTaskProgress(int taskCfgID)
         {
@@ -44,13 +61,17 @@
         // 获取当前章节的任务id (允许为 null)
         public IReadOnlyList<int> GetTaskCfgIDsOfCurChapter()
         {
-            if (IsCompleteAll)
+            FindCurChapterTasks(out var taskCfgIDs);
+            return taskCfgIDs;
+        }
+
+        // 获取当前章节的完成情况 (任务列表为 null 时返回 null)
+        public ChapterProgress? GetCurChapterProgress()
+        {
+            var taskCfgIDs = GetTaskCfgIDsOfCurChapter();
+            if (taskCfgIDs == null)
                 return null;
-            var chapterCfg = CGuideChapter.I(Data.curChapterCfgID);
-            if (chapterCfg == null)
-                return null;
-            var val = CGuideTask.Instance.TaskGroupIDsLookup.GetValueOrDefault(chapterCfg.TaskGroup);
-            return val?.Vals;
+            return CountChapterProgress(taskCfgIDs);
         }
 
         public bool IsTaskCompleted(int taskCfgID)
@@ -64,24 +85,29 @@
             return Data.GetTaskProgress(taskCfgID) >= taskCfg.Count;
         }
 
+        // Share of the task that is done, 0 to 1. Progress beyond Count still gives 1, and a task
+        // ID with no config gives 0, in line with IsTaskCompleted.
+        private float GetTaskRatio(int taskCfgID)
+        {
+            if (IsTaskCompleted(taskCfgID))
+                return 1f;
+            var taskCfg = CGuideTask.I(taskCfgID);
+            long progress = Data.GetTaskProgress(taskCfgID);
+            if (taskCfg == null || progress <= 0)
+                return 0f;
+            return (float)progress / taskCfg.Count;
+        }
+
         // 检查是否可以领取当前章节奖励
         public ErrorCode CheckReceiveCurChapterReward()
         {
-            if (IsCompleteAll)
-                return ErrCode.ErrCodeGuideTaskCompleteAllChapters;
-            var chapterCfg = CGuideChapter.I(Data.curChapterCfgID);
-            if (chapterCfg == null)
-                return ErrCode.ErrCodeGuideTaskCurChapterConfigNotFound;
-            var val = CGuideTask.Instance.TaskGroupIDsLookup.GetValueOrDefault(chapterCfg.TaskGroup);
-            if (val == null)
-                return ErrCode.ErrCodeGuideTaskCurChapterTasksNotFound;
+            var err = FindCurChapterTasks(out var taskCfgIDs);
+            if (taskCfgIDs == null)
+                return err;
 
-            // The first unfinished task stops the check; a group with no tasks passes.
-            foreach (var taskCfgID in val.Vals)
-            {
-                if (!IsTaskCompleted(taskCfgID))
-                    return ErrCode.ErrCodeGuideTaskCurChapterNotCompleted;
-            }
+            // Uses the same count as GetCurChapterProgress; a group with no tasks passes.
+            if (!CountChapterProgress(taskCfgIDs).IsCompleted)
+                return ErrCode.ErrCodeGuideTaskCurChapterNotCompleted;
             return ErrCode.ErrCodeSuccess;
         }
 
@@ -96,6 +122,38 @@
                 SendGameMsg(req);
             }
             return err;
+        }
+
+        // taskCfgIDs is null on every failure, and the returned code says which failure it was.
+        private ErrorCode FindCurChapterTasks(out IReadOnlyList<int> taskCfgIDs)
+        {
+            taskCfgIDs = null;
+            if (IsCompleteAll)
+                return ErrCode.ErrCodeGuideTaskCompleteAllChapters;
+            var chapterCfg = CGuideChapter.I(Data.curChapterCfgID);
+            if (chapterCfg == null)
+                return ErrCode.ErrCodeGuideTaskCurChapterConfigNotFound;
+            var val = CGuideTask.Instance.TaskGroupIDsLookup.GetValueOrDefault(chapterCfg.TaskGroup);
+            taskCfgIDs = val?.Vals;
+            if (taskCfgIDs == null)
+                return ErrCode.ErrCodeGuideTaskCurChapterTasksNotFound;
+            return ErrCode.ErrCodeSuccess;
+        }
+
+        private ChapterProgress CountChapterProgress(IReadOnlyList<int> taskCfgIDs)
+        {
+            var result = new ChapterProgress { TotalCount = taskCfgIDs.Count };
+            foreach (var taskCfgID in taskCfgIDs)
+            {
+                if (IsTaskCompleted(taskCfgID))
+                    result.CompletedCount++;
+                else if (result.NextTaskCfgID == null)
+                    result.NextTaskCfgID = taskCfgID;
+                result.Ratio += GetTaskRatio(taskCfgID);
+            }
+            // A group with no tasks counts as completed, so its share is full.
+            result.Ratio = result.TotalCount > 0 ? result.Ratio / result.TotalCount : 1f;
+            return result;
         }
 
         [MsgHandler]
